A timesheet lookup identifier carries a concurrency token, but nothing can be decided with it. Equality looks at the row ID alone, and a cloned identifier comes back with its token reset to zero, so a kept copy cannot show that the row has since changed.

Let callers ask whether two identifiers mean the same row at the same version, or the same row at a different version, and let sets and dictionaries distinguish versions when asked to. Clones must keep the concurrency token. Ordinary equality must stay on the row ID only.

The identifier holds two facts about a row: which row it is, through Reference, and which state of that row was read, through ConcurrencyToken. Only the first is put to use. Equals returns false when the Reference values differ and never looks at the token, which is right for identity but leaves the second fact idle. Anyone wanting to know whether a row moved on has to compare the integers by hand, and remember to check the row as well.

Clone makes this worse. It builds a new identifier and copies Reference only, so the token in the copy is whatever a fresh int property holds, namely 0. The natural way to remember what was read is to clone the identifier before a refresh, and that is exactly the step which throws the version away. Any version check added without touching Clone would give wrong answers for cloned identifiers.

Take an identifier with Reference 42 and ConcurrencyToken 7. Today its clone has Reference 42 and ConcurrencyToken 0. If the row is read again and the token is now 9, Equals between the clone and the new identifier is true, and comparing tokens by hand gives 0 against 9. Had the row not changed at all, the hand comparison would give 0 against 7 and still claim a change. With the token carried over, the clone holds 7: against 9 the new check reports another version, and against 7 it reports the same one.

The tempting shortcut is to make Equals itself include the token. I reject that. An identifier names a row, and EmployeeTimesheetLookupEntity keeps one as its uid while EmployeeTimesheetLookup is built on it as its identifier type. Code that finds an entity by identifier probably relies on a row still matching after its token moves. So identity stays as it is, and version comparison becomes a separate question that a caller asks on purpose. I extend the comment inside Equals so that leaving the token out reads as a decision.

I want two pairwise questions, not one. IsSameVersionAs is true when the row and the token both agree. IsOtherVersionOf is true when the row agrees and the token does not. The second is not simply the negation of the first: identifiers 42 and 43 are neither the same version nor another version of each other, and a caller who negates the first would treat an unrelated row as a changed one. Both begin with Equals, so the idea of "same row" keeps a single definition.

Pairs alone do not cover the common lookup case, where one batch of rows is read and later compared with another. For that I add VersionComparer, an IEqualityComparer that sets, dictionaries and LINQ operators accept directly. With it, taking the later batch except the earlier one leaves the identifiers that are new or whose token differs. With default equality, 42 at token 9 is dropped because 42 at token 7 is already there. This is the only reason for the additional System.Collections.Generic import.

The comparer's hash has to agree with its equality. It starts from the identifier's own hash and mixes in the token through Entity.Hash, the helper that the class uses already. Two identifiers that the comparer calls equal are equal by Equals and share a token, so they hash alike. For null arguments I follow the usual contract: two nulls are equal, a null and a non-null are not, and hashing null throws ArgumentNullException. The pairwise methods answer false for null, because Equals does so before the token is read.

I deliberately compare tokens only for equality. It is tempting to offer a "newer than" check, but nothing here says that the integer always rises, and a token that wraps or is assigned at random would make such an answer quietly wrong. "Different" is all the value can safely support. I also give 0 no special meaning, so two identifiers for one row that both hold 0 count as the same version. The documentation on ConcurrencyToken and on the class says how the token takes part.

The shape of the additions matters a little too. Reference is tied to a column by an attribute, so properties of this class are probably examined when data is mapped. A new public instance property could be mistaken for a column, so the two questions are methods and the comparer is a static read-only field. The class that implements the comparer stays private and nested, since callers only need the interface.

The one thing existing callers can notice is that a clone now has a token where it used to have 0. That is intended, but it still has to be checked that no code clones an identifier in order to start a fresh record and counts on the zero. Clone continues to leave ProjectionType unset. It plays no part in versions, so I document that and do not widen the change.

Tests should pin the clone of 42 at token 7 keeping both values, and Equals staying true for 42 at 7 against 42 at 9. They should check both methods for the same token, a different token, a different row and null. For the comparer, a HashSet given 42 at 7, 42 at 9 and 42 at 7 again should hold two entries, while a default HashSet given the same three should hold one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// The key is mapped to the ID column but exposed as Reference.
+  /// Equality is by row only; use the version members to take the Concurrency Token into account.
   /// </summary>
   public class EmployeeTimesheetLookupIdentifier : IParentIdentifier
   {
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// Gets or sets the Concurrency Token.
+    /// It tells versions of the same row apart and is not part of Equals.
+    /// Tokens are only the same or different; their order has no meaning.
     /// </summary>
     /// <value>The Concurrency Token.</value>
     public int ConcurrencyToken { get; set; }
@@ -40,11 +44,17 @@
     }
     #region Object Overrides
 
+    /// <summary>
+    /// Creates a copy that refers to the same version of the same row.
+    /// The Projection Type is not copied.
+    /// </summary>
+    /// <returns>The copied identifier.</returns>
     public virtual object Clone()
     {
       return new EmployeeTimesheetLookupIdentifier()
       {
-        Reference = this.Reference
+        Reference = this.Reference,
+        ConcurrencyToken = this.ConcurrencyToken
       };
     }
 
@@ -88,6 +98,7 @@
         return false;
 
       // Only the row ID counts; the mapped employee and pay type values play no part in equality.
+      // Neither does the Concurrency Token: see IsSameVersionAs and VersionComparer for that.
       if (this.Reference != otherIdentifier.Reference)
         return false;
 
@@ -95,5 +106,56 @@
     }
 
     #endregion
+
+    #region Version Comparison
+
+    /// <summary>
+    /// Compares identifiers by row and Concurrency Token, for use with sets, dictionaries and queries.
+    /// </summary>
+    public static readonly IEqualityComparer<EmployeeTimesheetLookupIdentifier> VersionComparer = new RowVersionComparer();
+
+    /// <summary>
+    /// Determines whether the other identifier refers to the same row at the same version.
+    /// </summary>
+    /// <param name="other">The identifier to compare with.</param>
+    /// <returns>true if both the row and the Concurrency Token match; otherwise, false.</returns>
+    public bool IsSameVersionAs(EmployeeTimesheetLookupIdentifier other)
+    {
+      return this.Equals(other) && this.ConcurrencyToken == other.ConcurrencyToken;
+    }
+
+    /// <summary>
+    /// Determines whether the other identifier refers to the same row at a different version.
+    /// </summary>
+    /// <param name="other">The identifier to compare with.</param>
+    /// <returns>true if the row matches but the Concurrency Token does not; otherwise, false.</returns>
+    public bool IsOtherVersionOf(EmployeeTimesheetLookupIdentifier other)
+    {
+      return this.Equals(other) && this.ConcurrencyToken != other.ConcurrencyToken;
+    }
+
+    private sealed class RowVersionComparer : IEqualityComparer<EmployeeTimesheetLookupIdentifier>
+    {
+      public bool Equals(EmployeeTimesheetLookupIdentifier x, EmployeeTimesheetLookupIdentifier y)
+      {
+        if (x == null || y == null)
+          return x == y;
+
+        return x.IsSameVersionAs(y);
+      }
+
+      public int GetHashCode(EmployeeTimesheetLookupIdentifier obj)
+      {
+        if (obj == null)
+          throw new ArgumentNullException("obj");
+
+        int hashCode = obj.GetHashCode();
+        Entity.Hash(ref hashCode, obj.ConcurrencyToken);
+
+        return hashCode;
+      }
+    }
+
+    #endregion
   }
 }
